A receive location node does not say whether the location is one-way or request-response. The only hint is whether it happens to carry a send-pipeline link, and consumers have to work that out from the link list. The node should carry an explicit property stating its exchange pattern, so the direction of a location can be read straight from its properties like the other details.

Right now `GetNode` builds a `BtsNode` whose `Properties` dictionary holds three entries. They are the transport URL, the addressable URL and the is-primary flag. Further down, a link from a send pipeline is added only when `receiveLocation.SendPipelineId.HasValue`. So the direction of the location is encoded only by whether that link exists. A consumer that wants to know if a location answers requests has to scan `Links` for a `From` whose node type is "lorleno.bts.send-pipeline". That is indirect and easy to get wrong, because it also mixes the location's own behaviour with its relationships.

The column that decides this is already on the entity. A request-response receive location probably always has a send pipeline for the response, and a one-way location has none, so `SendPipelineId.HasValue` is the natural signal. I'll put that decision in a small private static helper next to `GetStatus`, in the same shape as `GetStatus`: it takes an `AdmReceiveLocation` and returns a fixed string. The dictionary then gets a fourth entry, "lorleno.bts.exchange-pattern", with the values "request-response" or "one-way". I prefer a named pattern over a boolean such as "is-two-way". It reads plainly in an index, and it leaves room for other patterns without reusing a "true"/"false" key. A boolean key would follow the is-primary style, but it says less.

I considered deriving the value from the link list after it is built. That would tie the property to whether the pipeline lookup happened, and it would mean moving the dictionary construction below the links. Reading the ID directly keeps the node initialiser as it is, and the property does not depend on `Context.GetPipeline` at all. The existing three entries, their keys and their values stay exactly as they are. The new key is only added. The comment block above the initialiser gets one more sentence so it explains the new entry next to the is-primary rule.

Two examples. For a location with `SendPipelineId` = 5, the current code produces the three properties plus a send-pipeline link. With the change it also produces "lorleno.bts.exchange-pattern" = "request-response". For a location with `SendPipelineId` null, today there are three properties and no send-pipeline link. Afterwards "lorleno.bts.exchange-pattern" = "one-way" is present as well. `GetNodeTimestamps` and the status value are untouched, so index loaders see the same timestamps and statuses as before. They get the new property only the next time they happen to fetch the node, because `ModificationTime` is unchanged.

A test should build one location with a send pipeline ID and one without. It should check that the property reads "request-response" and "one-way" respectively, and that the existing transport-url, addressable-url and is-primary entries are still present with their old values. It is also worth checking that a location with a send pipeline ID reports "request-response" even though the link depends on a separate pipeline lookup, since the property deliberately relies on the ID alone.

@@ -36,6 +36,8 @@
 
             // Status uses the same GetStatus as GetNodeTimestamps, so both report the same value.
             // Only IsPrimary == 1 gives "true"; 0 and every other value give "false".
+            // The exchange pattern is taken from the send pipeline ID alone, so it does not depend
+            // on the pipeline lookup done for the links below.
             var node = new BtsNode
             {
                 NodeRef          = nodeRef,
@@ -46,7 +48,8 @@
                 {
                     { "lorleno.bts.transport-url",          receiveLocation.InboundTransportURL},
                     { "lorleno.bts.addressable-url",        receiveLocation.InboundAddressableURL},
-                    { "lorleno.bts.is-primary",            (receiveLocation.IsPrimary == 1)?"true":"false"}
+                    { "lorleno.bts.is-primary",            (receiveLocation.IsPrimary == 1)?"true":"false"},
+                    { "lorleno.bts.exchange-pattern",       GetExchangePattern(receiveLocation)}
                 }
             };
 
@@ -142,5 +145,17 @@
             // or 1 gives enabled.
             return node.Disabled < 0 ? "lorleno.core.disabled" : "lorleno.core.enabled";
         }
+
+        /// <summary>
+        /// Retrieves a string describing the message exchange pattern of the receive location given a node representing it.
+        /// </summary>
+        /// <param name="node"> The receive location node who's exchange pattern should be retrieved. </param>
+        /// <returns> "request-response" if the receive location has a send pipeline, otherwise "one-way". </returns>
+        private static string GetExchangePattern(AdmReceiveLocation node)
+        {
+            // Only two-way locations carry a send pipeline for the response, so its presence
+            // marks the location as request-response.
+            return node.SendPipelineId.HasValue ? "request-response" : "one-way";
+        }
     }
 }
